The tests for MeasurementConditionUtility.CompareListsEqual check some mismatches in only one argument position. A same-length array with one member replaced is tried only as the second argument, in both the two-array and the three-array calls. An empty array is tried only as the first of three, and the two-array mismatch test has no empty case at all. A comparison that treats its arguments unevenly could slip through. Please make the tests require false for a replaced member and for an empty array wherever the odd array stands, keeping every existing check.

The comparison is meant to answer whether arrays hold the same members, so its answer should not depend on which argument carries the odd array. The two-array test already applies that idea to length: its comment says that the length mismatch fails in either argument position. The replaced-member and empty-array cases do not get the same treatment, and that is the gap I want to close.

In the two-array test, the first array is None, M1, M0 and the second is None, Undefined, M1. The test makes one call, with first before second, and expects false. Nothing there makes the reverse call. Calling with second before first and expecting false again is the smallest way to cover it, because the arrays already exist and the comment about equal counts applies to both directions.

The three-array version has the same weakness with more room to hide a fault. There the Undefined array sits in the middle, between two arrays holding None, M1, M0. Suppose a comparison looked only at its first two arguments. The present call hands it None, M1, M0 and None, M1, Undefined, so it returns false and the assertion passes. Once the Undefined array is also tried last, that same comparison sees two equal arrays, returns true, and the new assertion fails. That is the kind of mistake this case should be able to catch.

Emptiness deserves its own attention because containment checks behave oddly on it. A check that merely asks whether every member of one array occurs in the other is trivially satisfied when the first of them is empty, but fails when the roles are reversed. Which position exposes the fault depends on the direction of the check. For the two-array form I take an empty array and one holding None and M1, and expect false from both orders. For the three-array form the empty array goes first, as today, and then also in the middle and last.

For three arguments I prefer a small private helper to writing out the calls at both places. It takes the odd array and the two others, and asserts false with the odd one first, in the middle and last. In the Undefined case I pass second as the odd array, so the middle call is exactly the first, second, third call made today. In the empty case I pass first as the odd array, so the opening call is the present one. Neither existing check is lost.

A helper does blur which call failed, since all three assertions live in one method. I therefore give each assertion a short message naming the position of the odd array. The two-array cases need only two calls each, so plain assertions stay clearer there and match the surrounding style. I do not try all six orderings of three arrays: the two others hold the same members in both cases, so swapping them would mostly repeat a call already made.

There are inputs I leave alone on purpose. Two empty arrays compared with each other, and arrays with repeated members, raise questions that these cases do not settle, and I would be inventing the expected answer. A replaced member or an empty array against a full one is different: the present assertions already expect false for both, so extending them to the other positions only states the same rule evenly. The utility probably satisfies the new assertions already, but that still has to be checked by running them; a failure would point to a real asymmetry in the comparison.

The comments need to follow. The summary of the two-array mismatch test lists a replaced, a missing and an extra member, so it should mention the empty array too. The three-array comments speak of a middle array with Undefined and an empty first array, and both should say that every position is tried. The helper is private and static and carries no test attribute, so NUnit does not pick it up as a case, and it holds no state that would tie one test to another.

@@ -87,8 +87,8 @@
         }
 
         /// <summary>
-        /// Two-array cases that must return false: one member replaced, one member missing, and one
-        /// member extra.
+        /// Two-array cases that must return false: one member replaced, one member missing, one
+        /// member extra, and one array empty.
         /// </summary>
         [Test]
         public void TestListComparisonsTwoListsDifferent()
@@ -98,6 +98,8 @@
             // enough to pass.
             DeviceMeasurementCondition[] second = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.Undefined, DeviceMeasurementCondition.M1 };
             Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(first, second));
+            // The replaced member must be noticed from the other side as well.
+            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(second, first));
 
             first = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1, DeviceMeasurementCondition.M0 };
             // The second array is the first with its last member dropped. Sharing every member it
@@ -110,6 +112,13 @@
             first = new[] { DeviceMeasurementCondition.M0, DeviceMeasurementCondition.M1 };
             second = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1, DeviceMeasurementCondition.M0 };
             Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(first, second));
+
+            // An empty array has no member that the other lacks, yet it must not match in either
+            // argument position.
+            first = new DeviceMeasurementCondition[0];
+            second = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1 };
+            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(first, second));
+            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(second, first));
         }
 
         /// <summary>
@@ -217,12 +226,12 @@
             Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(first, second, third));
 
             first = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1, DeviceMeasurementCondition.M0 };
-            // All lengths are equal, but the middle array has Undefined instead of M0. Equal
-            // counts across three arrays must not pass on their own.
+            // All lengths are equal, but the second array has Undefined instead of M0. Equal
+            // counts across three arrays must not pass on their own, wherever that array stands.
             second = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1, DeviceMeasurementCondition.Undefined };
             third = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1, DeviceMeasurementCondition.M0 };
 
-            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(first, second, third));
+            AssertDifferentInEveryPosition(second, first, third);
 
             // Three arrays of lengths 1, 2 and 3, each a prefix of the next. No two of them are
             // equal.
@@ -232,13 +241,27 @@
 
             Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(first, second, third));
 
-            // An empty first array against two full ones must give false, so emptiness is not
-            // treated as matching anything.
+            // An empty array against two full ones must give false in every argument position, so
+            // emptiness is not treated as matching anything.
             first = new DeviceMeasurementCondition[0];
             second = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1, DeviceMeasurementCondition.M0 };
             third = new[] { DeviceMeasurementCondition.None, DeviceMeasurementCondition.M1, DeviceMeasurementCondition.M0 };
 
-            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(first, second, third));
+            AssertDifferentInEveryPosition(first, second, third);
+        }
+
+        /// <summary>
+        /// Asserts that the three-argument form gives false with the odd array first, in the middle
+        /// and last. The other two arrays keep their relative order.
+        /// </summary>
+        private static void AssertDifferentInEveryPosition(
+            DeviceMeasurementCondition[] odd,
+            DeviceMeasurementCondition[] other,
+            DeviceMeasurementCondition[] another)
+        {
+            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(odd, other, another), "Odd array in first position");
+            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(other, odd, another), "Odd array in middle position");
+            Assert.IsFalse(MeasurementConditionUtility.CompareListsEqual(other, another, odd), "Odd array in last position");
         }
 
     }
